Pressing Quit in the main menu closes the game at once, so one stray click or button press throws the player back to the desktop. Please make quitting take a second press. The first press should play the usual click and show a prompt on the Quit button itself. If the player does nothing for about three seconds, or picks another menu entry, the button should return to normal. The wait, the wording and whether to ask at all should be adjustable in the inspector. If the button has no label to show the prompt on, quitting should stay immediate.

QuitGame is a single statement today: it calls Application.Quit and nothing else. There is no question, no sound and no chance to back out. Every other handler near it at least checks something first: the settings handlers ask SettingsDrawer whether they may open, and the scene handlers look at canLoadScene. The one action that ends the whole session is the one with the least protection, so a slip of the mouse or a wrong button on a pad is enough to close the game.

The obvious shape for a confirmation is a modal ask window, and the project's UIManager probably offers one. I don't want to lean on it here. A window of that sort most likely needs its own type and its own texts for each question, and a quit question would then depend on support in other files that I would have to check or write. A prompt on the button itself keeps the whole behaviour inside the menu manager and costs the player only one more press in the same place.

So the first press replaces the label with a prompt, and the second press quits. With the defaults, a button reading "Quit" gives this: under the present lines one press calls Application.Quit immediately. Under the new ones the first press plays ButtonClick and the label becomes "Press again to quit", and a press one second later calls Application.Quit. If instead the player waits four seconds, the label is already back to "Quit" and that later press only asks again.

The pending state needs very little. I keep the coroutine that measures the wait, the Text whose wording was changed, and the wording it had before. A non-null quitConfirmation is the sign that the question is open, so no separate flag can drift out of step with it. Storing the actual previous wording, rather than a constant, matters because the label is probably translated, and a hard-coded "Quit" would put the wrong language back.

There are three inspector settings. confirmQuit defaults to true, because a safeguard nobody switches on does not help; confirmQuitSeconds defaults to 3; confirmQuitText holds the prompt. Unity applies field initialisers to values that an existing scene has never stored, so the current menu scene picks up these defaults without being saved again. The English default is a weak point for translated builds, but being a serialized string it can at least be changed without touching code, and a shorter prompt can be set if the button is narrow.

The label comes from ButtonQuit through GetComponentInChildren. I have to allow for that reference being empty in some scene, or for a button that only carries an icon. In either case a first press that merely starts a hidden wait would look like a dead button, which is worse than quitting at once. Therefore a missing label takes the same branch as a second press and calls Application.Quit straight away. Switching confirmQuit off ends up there too, since no label is looked up then.

That gives QuitGame one condition with two reasons: either the question is already open, or there is nothing to ask it on. Before quitting it withdraws the question, which restores the label. In a player build hardly anyone would notice, but in the Unity editor Application.Quit is ignored, and without that step the button would go on showing the prompt after a confirmed quit until the wait ended.

An open question should not outlive the player's attention moving elsewhere. Suppose someone presses Quit, changes their mind, opens the stats panel and closes it quickly. A later press of Quit inside the three seconds would close the game even though they had plainly moved on. So any menu action that really goes ahead withdraws the question. An action that is refused should not, since nothing has changed on screen for the player.

For the settings panels that rule has a natural home. ShowStats, ProfilesSettings, DLCsSettings and ChangeSettings all begin with the same CanOpen check and the same ButtonClick sound. Withdrawing the question would be a third step repeated four times, so I gather the three in BeginSettingsPanel, which returns false when SettingsDrawer refuses. Each handler keeps its own Prepare call and its own DisableMove, and the order of check, sound, prepare and stop stays as it is. The menu tests call three of these handlers directly, and with no question open the extra step returns at once, so they should see no difference.

The scene handlers get only a single call each. loader withdraws the question just before it looks at whether the profile has a name, so both the name prompt and whatever follows it start with a normal Quit button. ContinueCareer does it ahead of clearing canLoadScene, and LoadShowroom and LoadCredits do it right before SelectSceneToLoad. I leave their bodies otherwise alone: a shared helper for scene loading would be tidy, but it is not needed for this and would widen the change for no benefit to the player.

The wait uses WaitForSeconds and therefore follows scaled time. That suits a menu, where time is normally running, and if the scale were ever zero the prompt would simply stay up until the next press or another menu action. When the wait ends, the coroutine calls CancelQuitConfirmation as its last statement. That method stops the coroutine it is being called from, which is harmless because nothing comes after it.

Deactivating the object is the less obvious case. Unity stops its coroutines then, but quitConfirmation would remain set, so after reactivation the very first press would count as the second and quit. OnDisable closes that hole by withdrawing the question. It also runs while a scene is being torn down, when the label may already be destroyed, hence the check on quitLabel before writing to it. Calling it with no question open does nothing.

The tests should pin down behaviour rather than wording. After one call to QuitGame the label equals the configured prompt; once the wait has passed it equals its former text again. Opening a settings panel restores it immediately, while a panel that SettingsDrawer refuses leaves the prompt in place. Disabling and re-enabling the object must lead back to a first press. Application.Quit itself is awkward to observe in a test, so the label being restored straight after a second call is the practical sign that the quitting branch ran.

Finally, the comments need care. The summary at the top speaks of handlers that open panels or load scenes and says nothing about quitting, so it gains a sentence on the two presses. The remark in ShowStats about each handler asking SettingsDrawer first moves to BeginSettingsPanel, where the check now lives, and is reworded to match. QuitGame remains a public method without parameters, so the button wired to it in the scene keeps working as before.

@@ -4,7 +4,8 @@
  * with input and cursor enabled. Button handlers either open a settings panel through
  * SettingsDrawer or start a scene load through GameManager. The canLoadScene flag links them:
  * PrepareScene sets it, and each scene-loading handler clears it, so later clicks do nothing until
- * it is set again.
+ * it is set again. Quitting normally takes two presses: the first turns the Quit label into a
+ * prompt, which a short wait or any other menu action withdraws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     Text textProfileName;
     [SerializeField]
     Text textLastSave;
+
+    // When set, the first press on Quit only shows the prompt and a second press quits.
+    [SerializeField]
+    bool confirmQuit = true;
+    [SerializeField]
+    float confirmQuitSeconds = 3f;
+    [SerializeField]
+    string confirmQuitText = "Press again to quit";
+
+    // Not null only while the Quit button waits for its second press.
+    Coroutine quitConfirmation;
+    Text quitLabel;
+    string quitLabelText;
 
     void Awake()
     {
@@ -147,6 +161,8 @@
             return;
         }
 
+        CancelQuitConfirmation();
+
         if (!ProfileManager.Get().ProfileHaveName())
         {
             ProfileManager.Get().createProfileFor = ProfileManager.Get().selectedProfile;
@@ -205,6 +221,7 @@
         {
             return;
         }
+        CancelQuitConfirmation();
         // Clearing the flag before loading makes further clicks on any load button return early.
         canLoadScene = false;
         SoundManager.Get().PlaySFX("ButtonClick");
@@ -221,6 +238,7 @@
         canLoadScene = false;
         SoundManager.Get().PlaySFX("ButtonClick");
         Singleton<InputManager>.Instance.ChangeInput(false, false, false);
+        CancelQuitConfirmation();
         GameManager.Get().SelectSceneToLoad("Showroom_2", SceneType.Showroom);
     }
 
@@ -233,55 +251,111 @@
         canLoadScene = false;
         SoundManager.Get().PlaySFX("ButtonClick");
         Singleton<InputManager>.Instance.ChangeInput(false, false, false);
+        CancelQuitConfirmation();
         GameManager.Get().SelectSceneToLoad("Credits", SceneType.Menu);
     }
 
+    // Each settings handler first asks SettingsDrawer here whether a panel may open, then prepares
+    // its panel and stops horizontal menu navigation. A refused panel leaves a quit prompt alone.
+    bool BeginSettingsPanel()
+    {
+        if (!GetComponent<SettingsDrawer>().CanOpen())
+        {
+            return false;
+        }
+        CancelQuitConfirmation();
+        SoundManager.Get().PlaySFX("ButtonClick");
+        return true;
+    }
+
     public void ShowStats()
     {
-        // Each settings handler first asks SettingsDrawer whether a panel may open, then prepares
-        // its panel and stops horizontal menu navigation.
-        if (!GetComponent<SettingsDrawer>().CanOpen())
-        {
-            return;
-        }
-        SoundManager.Get().PlaySFX("ButtonClick");
+        if (!BeginSettingsPanel())
+        {
+            return;
+        }
         GetComponent<SettingsDrawer>().PrepareForStats();
         horizontalItemsMove.DisableMove();
     }
     public void ProfilesSettings()
     {
-        if (!GetComponent<SettingsDrawer>().CanOpen())
-        {
-            return;
-        }
-        SoundManager.Get().PlaySFX("ButtonClick");
+        if (!BeginSettingsPanel())
+        {
+            return;
+        }
         GetComponent<SettingsDrawer>().PrepareForProfiles();
         horizontalItemsMove.DisableMove();
     }
 
     public void DLCsSettings()
     {
-        if (!GetComponent<SettingsDrawer>().CanOpen())
-        {
-            return;
-        }
-        SoundManager.Get().PlaySFX("ButtonClick");
+        if (!BeginSettingsPanel())
+        {
+            return;
+        }
         GetComponent<SettingsDrawer>().PrepareForDLCs();
         horizontalItemsMove.DisableMove();
     }
     public void ChangeSettings()
     {
-        if (!GetComponent<SettingsDrawer>().CanOpen())
-        {
-            return;
-        }
-        SoundManager.Get().PlaySFX("ButtonClick");
+        if (!BeginSettingsPanel())
+        {
+            return;
+        }
         GetComponent<SettingsDrawer>().Prepare();
         horizontalItemsMove.DisableMove();
     }
 
     public void QuitGame()
     {
-        Application.Quit();
+        Text label = null;
+        if (confirmQuit && ButtonQuit != null)
+        {
+            label = ButtonQuit.GetComponentInChildren<Text>();
+        }
+
+        // Quits on the second press, or at once when there is no label to show the prompt on.
+        if (quitConfirmation != null || label == null)
+        {
+            CancelQuitConfirmation();
+            Application.Quit();
+            return;
+        }
+
+        SoundManager.Get().PlaySFX("ButtonClick");
+        quitLabel = label;
+        quitLabelText = label.text;
+        label.text = confirmQuitText;
+        quitConfirmation = StartCoroutine(WaitForQuitConfirmation());
+    }
+
+    IEnumerator WaitForQuitConfirmation()
+    {
+        yield return new WaitForSeconds(confirmQuitSeconds);
+        CancelQuitConfirmation();
+    }
+
+    // Puts the Quit label back; does nothing when no second press is awaited.
+    void CancelQuitConfirmation()
+    {
+        if (quitConfirmation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(quitConfirmation);
+        quitConfirmation = null;
+
+        // The label may already be destroyed while the scene is unloading.
+        if (quitLabel != null)
+        {
+            quitLabel.text = quitLabelText;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the wait, so the next press must count as a first one again.
+        CancelQuitConfirmation();
     }
 }
